When SetData fails on one reward, the error says nothing about which reward caused it. The underlying exception surfaces without the reward's position, row, url or amount, so bad reward data is hard to trace. An empty slot in the array is worse, because it is only noticed once the layout has been partly filled. A failure while a reward is being placed should identify that reward and keep the original cause. An array with empty slots should be refused before the layout changes, naming every empty position. Valid rewards must be laid out as they are now.

SetData walks the split rewards row by row and calls AddRewardItem for each one, passing the reward, the size flag and a 1-based row number. Nothing surrounds that call, so whatever goes wrong inside it leaves SetData exactly as it was thrown. The loop knows the row and the position within the row, but that knowledge is lost at the moment it would be useful. Someone reading the error learns that an item, an image or a text failed, but not for which reward.

An empty slot in the array is a special case of the same problem. The header comment describes the order of work: the view is told the row count, then each reward gets an item, a web image for its url and an amount text. A null entry is therefore probably not noticed until its url is read, by which time the rows are set and earlier rewards are in place. The result is most likely a bare NullReferenceException on top of a partly filled layout.

I treat the two cases differently because they can be detected at different times. Empty slots can be found by looking at the array alone, so I check for them as the first step of SetData and throw an ArgumentException for the rewards parameter. Failures from the factory, the view or the image node only appear while an item is being placed, so those I catch around the AddRewardItem call. There I rethrow an InvalidOperationException whose inner exception is the original one, so its type and stack trace stay available.

Skipping the failing reward and carrying on would be the obvious alternative, but I reject it. A layout that silently lacks one reward tells the player something false about what was won, and the bad data would go unnoticed. I also don't reject an empty url up front. I can't tell from this code that such a reward is wrong, and a caller may rely on it working today. The new checks only speak up where there is no reward at all or where placing one has actually thrown.

Take nine rewards where placing the last one throws. Rows hold at most eight, so that reward has rowIndex 1 and rewardIndex 0. Today the original exception arrives alone. With the change, the position is computed as 1 * 8 + 0 + 1, and the message begins "Could not add reward 9 of 9 to row 2", followed by the url and the amount, or "none" when HasAmount is false. The multiplication is sound because every row before the current one is full.

Now take four rewards with the third one null. Today the first two are placed before the third fails. With the change, SetData throws with "No data for reward 3 of 4." before SplitRewards is even called, so the view is not touched. If slots 2 and 5 of six are empty, both numbers appear in the one message, which saves fixing the data one slot at a time. An empty array has no missing numbers and passes the check, and a null array still fails on rewards.Length as it does now.

Some limits remain. When placing a reward throws, the items placed before it stay in the view, because undoing them would need support from the view that I don't want to assume. The exception type seen by the caller also changes, so any code that catches a specific type around SetData still has to be checked. The component is registered in the container as IElevatorRewardsLayoutComponent, and neither its constructor nor the signature of SetData changes, so that registration keeps working.

A test should use a view that throws on a chosen AddItem call and assert the reward number, the row number and the inner exception, with the ninth reward as the most useful case because it crosses a row boundary. A second test should pass an array with two empty slots and assert that both positions are named and that the view received no calls. A third should pass valid rewards and confirm that each still reaches its row in the same order.

@@ -2,7 +2,8 @@
  * Fills the rewards layout view with one item per reward. SetData splits the rewards into rows of
  * at most eight and tells the view how many rows there are. It then creates a big or small item
  * for each reward, attaches a web image for its url and sets its amount text. The component
- * disposes the layout view in Dispose.
+ * disposes the layout view in Dispose. SetData refuses an array with empty slots before it touches
+ * the view, and an error while a reward is being placed is rethrown with that reward's details.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,8 @@
 
         public void SetData(ElevatorRewardViewModel[] rewards)
         {
+            EnsureNoMissingRewards(rewards);
+
             // Five or fewer rewards make this true, and AddRewardItem receives it as isBig, so
             // those get ElevatorBigRewardItem; six or more get small items.
             var isRewardSmall = rewards.Length <= 5;
@@ -53,8 +56,20 @@
             {
                 for (var rewardIndex = 0; rewardIndex < splitRewards[rowIndex].Count; ++rewardIndex)
                 {
+                    var reward = splitRewards[rowIndex][rewardIndex];
                     // Row numbers given to the view are 1-based: the first row is 1.
-                    AddRewardItem(splitRewards[rowIndex][rewardIndex], isRewardSmall, rowIndex + 1);
+                    var rowNumber = rowIndex + 1;
+                    try
+                    {
+                        AddRewardItem(reward, isRewardSmall, rowNumber);
+                    }
+                    catch (Exception exception)
+                    {
+                        // Every row before this one is full, so the position follows from the row.
+                        var rewardNumber = rowIndex * ItemsPerRow + rewardIndex + 1;
+                        throw new InvalidOperationException(
+                            DescribeFailure(reward, rewardNumber, rewards.Length, rowNumber), exception);
+                    }
                 }
             }
         }
@@ -62,6 +77,28 @@
         public void Dispose()
         {
             _layoutView.DisposeIfNotNull();
+        }
+
+        private static void EnsureNoMissingRewards(ElevatorRewardViewModel[] rewards)
+        {
+            // Positions in the message are 1-based, and all empty slots are reported at once.
+            var missingNumbers = Enumerable.Range(1, rewards.Length)
+                .Where(number => ReferenceEquals(rewards[number - 1], null))
+                .ToList();
+            if (missingNumbers.Count > 0)
+            {
+                throw new ArgumentException(
+                    $"No data for reward {string.Join(", ", missingNumbers)} of {rewards.Length}.",
+                    nameof(rewards));
+            }
+        }
+
+        private static string DescribeFailure(ElevatorRewardViewModel reward, int rewardNumber,
+            int rewardsCount, int rowNumber)
+        {
+            var amount = reward.HasAmount ? reward.Amount : "none";
+            return $"Could not add reward {rewardNumber} of {rewardsCount} to row {rowNumber} " +
+                   $"(url: '{reward.Url}', amount: {amount}).";
         }
 
         private void AddRewardItem(ElevatorRewardViewModel rewardItemModel, bool isBig, int rowNumber)
